The warehouse dialog repeats itself. The ERP warehouse query is written out three times, each with its own context, the same SQL parameter and the same conversion to a list, and the choice of base query is spelled out once per branch. The code that rebuilds Stan from the export flags exists twice, once for closing the form and once for the save button. A fix in one copy can easily miss the others. Each of these should exist once, while the dialog loads the same warehouses and saves the same Stan as it does today.

WczytajMagazyny has two branches that do nearly the same thing. The multi-database branch formats the QueryMagazyn template with FirmaId, lets CzyStanWieleFirm replace it with QueryWielefirmyMagazyn, opens a context on ConnStr and fills lMagazyny. The else branch does exactly that with QueryMagazynMono in place of QueryMagazyn. The only real differences are the template key and the fact that the first branch goes on to walk the listed databases.

The query execution itself appears a third time inside the database loop. Each copy opens an emow2s context, builds a one-element parameter array holding "COURIER_SKLEP", calls SqlQuery and turns the result into a list. If the parameter or the way results are read ever has to change, three places must change together, and forgetting one would make warehouses depend on which mode the shop runs in.

The second duplication is in saving. The comment on bWeksport_DoWork says outright that it does the same work as sklep_mag_FormClosing. It selects the ids with mag_Eskport set for IdUstawienia, joins them with commas into uProdukty.Stan and calls Save. The format of Stan matters because it is persisted, so I do not want two places deciding it.

For the reading side I put the execution into one private method, PobierzMagazyny, which takes a connection string and a finished query. It knows nothing about templates, because the per-database query is assembled differently: it is formatted with the database name and a number and then has "@symbol" replaced. Pushing that assembly into the shared method would need extra arguments that only one caller uses.

For the base query I considered a second helper that picks the template, called from both branches. That would still leave two branches that each assign lMagazyny. Evaluating the multi-database condition once into a local and using it to choose the key is simpler: the base load then happens once, and the loop remains under an if on the same local. The else branch has nothing left to do, and the loop keeps its indentation.

The condition itself must stay exact. Multi-database mode needs both CzyStanWieleBaz and a non-empty StanWieleBaz. Suppose CzyStanWieleBaz is true, StanWieleBaz is an empty string, CzyStanWieleFirm is false and FirmaId is 3. Today the else branch runs and formats QueryMagazynMono with "3". Under the new lines wieleBaz is false, so the key is again QueryMagazynMono, it is formatted with "3", and the loop is skipped.

With StanWieleBaz set to "DB1,DB2" and CzyStanWieleBaz true, today's code loads QueryMagazyn from ConnStr and then appends what DB1 and DB2 return. The new lines choose QueryMagazyn, assign the base list and then append for each name in the same order. When CzyStanWieleFirm is true, both modes end up with QueryWielefirmyMagazyn, as now. I also keep formatting the company template before the swap, so a missing setting for that key still fails at the same point instead of being quietly hidden.

Inside the loop there is a check that the fetched list is not null and has items before AddRange. ToList never returns null, and AddRange with an empty list adds nothing, so the check has no effect on the result and can go. The call to Form1.GetConnStr and the query both stay inside the try block, so an exception from one database still reaches the same catch. The context is now disposed just before the rows are appended rather than just after. That makes no difference, because the rows are already materialised in memory by then.

On the saving side, the existing body of the closing handler becomes ZapiszStan, and both handlers call it. Having the worker call sklep_mag_FormClosing directly would also remove the copy, but it would mean passing a made-up FormClosingEventArgs to an event handler, which reads badly. The shared method touches only the database and uProdukty, not any control, so it is as suitable for the worker thread as the present DoWork body. If rows 2 and 7 are flagged, both paths give "2,7" before and after. If none are flagged, both give an empty string.

Some comments need to follow the code. The summary of WczytajMagazyny speaks of both branches, which stops being accurate when there is only one base load, and its remark about "COURIER_SKLEP" belongs with the method that now passes it. The description of rebuilding Stan from stored flags fits ZapiszStan as it stands, so it stays above that method, while the closing handler gets a short summary of its own. The worker's comment should point at the shared method rather than at the closing handler.

Nothing outside the form should notice. The program creates the dialog with two connection strings and sets FirmaId, IdUstawienia and uProdukty on it, and other code calls the static GetNumber. None of those members changes its signature or meaning here, and both new methods are private. The event handlers keep their names and signatures, so the wiring that refers to them still binds.

A test should pin the selection of the template for the combinations of CzyStanWieleBaz, an empty or filled StanWieleBaz, and CzyStanWieleFirm, and check that rows from the listed databases follow the base rows. It should also cover one listed database that fails, where the base rows and those from the other databases must still be present. For saving, closing the form and pressing the button should yield the same Stan for the same flagged rows. Such tests probably need a database behind emow2s, so at the least I would check these cases by hand in the dialog.

@@ -142,24 +142,17 @@
     /// <summary>
     /// With multi-database stock enabled and a non-empty list, it loads the base warehouses from
     /// ConnStr and then appends the result of each listed database. Otherwise it runs only the
-    /// single-company query. In both branches CzyStanWieleFirm swaps in the multi-company query.
-    /// "COURIER_SKLEP" is passed as the only positional SQL parameter.
+    /// single-company query. In both cases CzyStanWieleFirm swaps in the multi-company query.
     /// </summary>
     private void WczytajMagazyny(string ConnStr)
     {
-      if (this.uProdukty.CzyStanWieleBaz && !string.IsNullOrEmpty(this.uProdukty.StanWieleBaz))
-      {
-        string query = string.Format(ConfigurationManager.AppSettings["QueryMagazyn"].ToString(), this.FirmaId.ToString());
-        if (this.uProdukty.CzyStanWieleFirm)
-          query = ConfigurationManager.AppSettings["QueryWielefirmyMagazyn"].ToString();
-        using (emow2s emow2s = new emow2s(ConnStr))
-        {
-          object[] queryParams = new object[1]
-          {
-            "COURIER_SKLEP"
-          };
-          this.lMagazyny = ((IEnumerable<s_mag.Magazyny>) emow2s.Database.SqlQuery<s_mag.Magazyny>(query, queryParams)).ToList<s_mag.Magazyny>();
-        }
+      bool wieleBaz = this.uProdukty.CzyStanWieleBaz && !string.IsNullOrEmpty(this.uProdukty.StanWieleBaz);
+      string query = string.Format(ConfigurationManager.AppSettings[wieleBaz ? "QueryMagazyn" : "QueryMagazynMono"].ToString(), this.FirmaId.ToString());
+      if (this.uProdukty.CzyStanWieleFirm)
+        query = ConfigurationManager.AppSettings["QueryWielefirmyMagazyn"].ToString();
+      this.lMagazyny = this.PobierzMagazyny(ConnStr, query);
+      if (wieleBaz)
+      {
         // Names are not trimmed, so "A, B" yields " B" as the second database name.
         string[] dbNames = this.uProdukty.StanWieleBaz.Split(',');
         foreach (string dbName in dbNames)
@@ -171,16 +164,7 @@
             // The "@symbol" placeholder becomes "name..", the SQL Server prefix that qualifies
             // objects with the database name.
             string sql = dbQuery.Replace("@symbol", string.Format("{0}..", dbName));
-            using (emow2s emow2s = new emow2s(Form1.GetConnStr(dbName, 10)))
-            {
-              object[] queryParams = new object[1]
-              {
-                "COURIER_SKLEP"
-              };
-              List<s_mag.Magazyny> dbWarehouses = ((IEnumerable<s_mag.Magazyny>) emow2s.Database.SqlQuery<s_mag.Magazyny>(sql, queryParams)).ToList<s_mag.Magazyny>();
-              if (dbWarehouses != null && dbWarehouses.Count > 0)
-                this.lMagazyny.AddRange((IEnumerable<s_mag.Magazyny>) dbWarehouses);
-            }
+            this.lMagazyny.AddRange((IEnumerable<s_mag.Magazyny>) this.PobierzMagazyny(Form1.GetConnStr(dbName, 10), sql));
           }
           catch (Exception ex)
           {
@@ -191,16 +175,18 @@
           }
         }
       }
-      else
-      {
-        string query = string.Format(ConfigurationManager.AppSettings["QueryMagazynMono"].ToString(), this.FirmaId.ToString());
-        if (this.uProdukty.CzyStanWieleFirm)
-          query = ConfigurationManager.AppSettings["QueryWielefirmyMagazyn"].ToString();
-        using (emow2s emow2s = new emow2s(ConnStr))
-        {
-          object[] queryParams = new object[1]{ "COURIER_SKLEP" };
-          this.lMagazyny = ((IEnumerable<s_mag.Magazyny>) emow2s.Database.SqlQuery<s_mag.Magazyny>(query, queryParams)).ToList<s_mag.Magazyny>();
-        }
+    }
+
+    /// <summary>
+    /// Runs one warehouse query on the given connection and returns its rows. "COURIER_SKLEP" is
+    /// passed as the only positional SQL parameter.
+    /// </summary>
+    private List<s_mag.Magazyny> PobierzMagazyny(string connStr, string query)
+    {
+      using (emow2s emow2s = new emow2s(connStr))
+      {
+        object[] queryParams = new object[1]{ "COURIER_SKLEP" };
+        return ((IEnumerable<s_mag.Magazyny>) emow2s.Database.SqlQuery<s_mag.Magazyny>(query, queryParams)).ToList<s_mag.Magazyny>();
       }
     }
 
@@ -298,7 +284,7 @@
     /// Rebuilds Stan from the export flags stored in the database, not from the grid. Grid edits
     /// are already persisted by dgvMagazyny_RowsChanged.
     /// </summary>
-    private void sklep_mag_FormClosing(object sender, FormClosingEventArgs e)
+    private void ZapiszStan()
     {
       using (emow2s emow2s = new emow2s(this.ConnStrEmo))
       {
@@ -309,6 +295,14 @@
     }
 
     /// <summary>
+    /// Closing saves Stan even when the save button was not used.
+    /// </summary>
+    private void sklep_mag_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      this.ZapiszStan();
+    }
+
+    /// <summary>
     /// Exceptions are caught into errMsg so the completion handler still runs and stops the waiting
     /// bar.
     /// </summary>
@@ -336,17 +330,12 @@
     }
 
     /// <summary>
-    /// Same work as sklep_mag_FormClosing, but on a worker thread. For example, rows 2 and 7
-    /// flagged for export give Stan "2,7".
+    /// Runs ZapiszStan on a worker thread. For example, rows 2 and 7 flagged for export give Stan
+    /// "2,7".
     /// </summary>
     private void bWeksport_DoWork(object sender, DoWorkEventArgs e)
     {
-      using (emow2s emow2s = new emow2s(this.ConnStrEmo))
-      {
-        List<int> exportedIds = emow2s.magazyny_kolejnosc.Where<magazyny_kolejnosc>((Expression<Func<magazyny_kolejnosc, bool>>) (s => s.mag_SklepId == this.IdUstawienia && s.mag_Eskport == true)).Select<magazyny_kolejnosc, int>((Expression<Func<magazyny_kolejnosc, int>>) (s => s.mag_MagazynId)).ToList<int>();
-        this.uProdukty.Stan = string.Join<int>(",", (IEnumerable<int>) exportedIds);
-        this.uProdukty.Save();
-      }
+      this.ZapiszStan();
     }
 
     /// <summary>
